The bounding-box filter built for an element always reaches 1.0 internal unit beyond the element on every side. Callers who want only elements meeting its own box, or a wider neighbourhood, cannot say so. Let them choose that distance, while existing calls keep today's reach.

GetBoundingIntersectsFilterByElement takes only an Element, and the distance it searches around that element is written straight into the enlarged outline: 1.0 is subtracted from each minimum coordinate and added to each maximum one. That suits a loose "what is nearby" query. It does not suit a tight check on the element's own box, which picks up neighbours it does not want, or a search with a larger clearance, which misses elements. A caller with either need has to rebuild the outline and the filter by hand.

I want the distance to be an argument called margin, in the same internal units as the outline. I prefer a second overload to an optional parameter on the existing method, because the one-argument signature then stays in place for code already compiled against it. That method simply passes 1.0 on, so the outline work lives in one body and the two forms cannot drift apart. Changing the fixed 1.0 to another number would only move the problem and would alter results for everyone who relies on it.

Take a box from (0,0,0) to (2,2,2). Today the filter always gets (-1,-1,-1) to (3,3,3), and the one-argument call still gives exactly that. With a margin of 0.0 the filter gets (0,0,0) to (2,2,2), and with 5.0 it gets (-5,-5,-5) to (7,7,7). A missing outline still gives null before the margin is used.

A negative margin shrinks the box, which can be useful, but too large a shrink crosses the corners: -1.5 on that same box puts the minimum at 1.5 and the maximum at 0.5. I state this limit in the method's summary and do not clamp the value, since silently searching a different distance would be harder to notice. A test should pin that the one-argument call matches a margin of 1.0, and that 0.0 leaves out an element half a unit away which 1.0 includes. How the filter treats a completely flat box at margin 0.0 still has to be checked.

@@ -932,6 +932,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static BoundingBoxIntersectsFilter GetBoundingIntersectsFilterByElement(Element elem)
 		{
+			return GeoHelper.GetBoundingIntersectsFilterByElement(elem, 1.0);
+		}
+
+		/// <summary>
+		/// Builds the filter from the element's outline grown by margin, in internal units. Zero
+		/// keeps the outline as it is. A negative margin shrinks it and must stay smaller in size
+		/// than half the shortest side, or the minimum ends up above the maximum.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static BoundingBoxIntersectsFilter GetBoundingIntersectsFilterByElement(Element elem, double margin)
+		{
 			BoundingBoxIntersectsFilter result;
 			if (elem == null) {
 				result = null;
@@ -948,10 +959,10 @@
 				if (outline == null) {
 					result = null;
 				} else {
-					// Grows the outline by 1.0 in internal units on each side of every axis, so
-					// the filter also matches elements near the element without touching it. A box
-					// from (0,0,0) to (2,2,2) becomes (-1,-1,-1) to (3,3,3).
-					Outline enlargedOutline = new Outline(new XYZ(outline.MinimumPoint.X - 1.0, outline.MinimumPoint.Y - 1.0, outline.MinimumPoint.Z - 1.0), new XYZ(outline.MaximumPoint.X + 1.0, outline.MaximumPoint.Y + 1.0, outline.MaximumPoint.Z + 1.0));
+					// Moves every side outwards by margin, so with a positive margin the filter
+					// also matches elements near the element without touching it. With margin 1.0,
+					// a box from (0,0,0) to (2,2,2) becomes (-1,-1,-1) to (3,3,3).
+					Outline enlargedOutline = new Outline(new XYZ(outline.MinimumPoint.X - margin, outline.MinimumPoint.Y - margin, outline.MinimumPoint.Z - margin), new XYZ(outline.MaximumPoint.X + margin, outline.MaximumPoint.Y + margin, outline.MaximumPoint.Z + margin));
 					BoundingBoxIntersectsFilter boundingBoxIntersectsFilter = new BoundingBoxIntersectsFilter(enlargedOutline);
 					result = boundingBoxIntersectsFilter;
 				}
